File paths that are too wide for their label are shortened badly when they contain backslashes, which is the normal form on Windows. An all-backslash path is cut in the middle of a folder name, so the remainder looks like a folder that does not exist. A path that mixes both slashes loses every folder before the first forward slash, even when some would fit. Shortening should drop whole leading folders whichever slash is used, and keep the path's own slashes. Paths written only with forward slashes must come out exactly as they do today.

QCOM_LimitFilePathStringWidth takes a path that is too wide, puts three dots in front of it, and then shortens the text after the dots until it fits. The intent is stated in its summary: leading folders go first, and single characters go only once no folders are left. That order matters, because a path trimmed at a folder boundary still reads as the tail of a real path, while one trimmed inside a name does not.

The present loop only knows one separator. Every decision in it asks about '/': whether the path contains one, whether the character after the dots is one, and where the next one is. A backslash is just another character to it, and the summary says so openly. On Windows that is the wrong way round, since the folders a program gets from the system normally come with backslashes.

Two different faults follow. When a path holds no '/' at all, the loop goes straight to the branch that removes one character at a time from index 3. When a path holds both kinds, the first pass finds the first '/' somewhere past index 3 and removes everything between the dots and it. If the folder part is written with backslashes and only the file name is joined on with '/', that single removal takes the whole folder part.

I check this with an example, pretending for simplicity that each character measures one unit and that 20 units are available after the reserve. The path C:\QCOM\Results\run1.txt is 24 units wide. The present loop removes four characters and stops at ...COM\Results\run1.txt. That is 20 units after the dots, so it fits, but COM is not a folder on that path, and nothing in the text tells the reader that the name has been cut.

The mixed case loses more than it needs to. Take C:\QCOM\Results/run1.txt, also 24 units, with 22 available. The present code removes C:\QCOM\Results in one pass and gives .../run1.txt, only nine units after the dots. Dropping the drive alone leaves \QCOM\Results/run1.txt, which is exactly 22 units and fits. So the user loses two folder names that there is room for.

The function feeds the results file label on the testing display, so the text it returns is what the user reads to find out where a results file went. A half folder name, or a missing folder, defeats the purpose of that label. The stored path is a separate value handed in by the caller, so this is a display fault and not a fault in where anything is written.

The smallest answer would be to convert every backslash to '/' on entry and leave the loop alone. I reject that because the label would then show slashes that differ from the path that was passed in, and a path that is shortened would be written differently from one that already fits and comes back untouched. The separators the user sees should be the ones in the path, so the search has to accept both characters instead.

Swapping each '/' test for a two-character test inside the existing branches would also work, but it leaves a subtle flaw. The branch for a leading slash removes from index 4, so it keeps the old leading slash and drops the one after the folder. In a mixed path that puts the wrong slash in front of what remains: \Results/run1.txt would become \run1.txt instead of /run1.txt. Removing from index 3 up to the next separator keeps the slash that really stands there.

Once removal works that way, the separate branches turn out to be one rule. Look for the next separator after index 3. If there is one, drop everything from index 3 up to it, whether that is a drive name or a slash with its folder. If there is none, drop one character, which is either the last leading slash or a character of the bare file name. I put that rule in a small helper that returns the number of characters to drop, and the loop becomes a plain width test around one removal.

For paths with only forward slashes the two forms agree. With 20 units, C:/QCOM/Results/run1.txt goes to /QCOM/Results/run1.txt and then to /Results/run1.txt, which is 17 units, under the present lines and under the new ones. Removing QCOM/ from index 4 or /QCOM from index 3 leaves the same text when both slashes are the same character. With only five units, both continue through run1.txt and end at ...1.txt.

The backslash example now ends at ...\Results\run1.txt, and the mixed one with 22 units at ...\QCOM\Results/run1.txt. A network path such as \\server\share\run1.txt also behaves: its first pass finds the second backslash directly after the first and drops a single character, and the next pass drops \server as a whole. A file name that is too wide on its own is still trimmed from the front, because there is nothing else left to give up.

The search starts one position after index 3, so I need to be sure that position is legal. IndexOfAny accepts a start equal to the length of the string, so a single remaining character is fine and gives no match. The loop body runs only while the text after the dots is wider than the limit, so it should not be reached with nothing left after them, assuming an empty string measures zero. The present code has the same dependency, since removing a character at index 3 would fail there too.

The width test that stands between adding the dots and entering the loop can go as well. It measures the same text that has just been found too wide, so a loop that tests before each pass covers it. The separators belong in one static array so that the search does not allocate a new one on each pass. The summary has to change, because its statement that only '/' counts becomes false, and the comment at the top of the file should mention the rule alongside the other facts about the limiters.

A test should pin the result for the same folders written three ways: all forward slashes, all backslashes, and backslashes with a final '/'. It should choose limits from measured widths and not from fixed numbers, since fonts differ between machines. The useful assertions are that the text after the dots starts at a separator while a folder still fits, that it is a true suffix of the input, and that the forward-slash result equals today's. A bare file name that is too wide covers the character-by-character end.

@@ -2,7 +2,9 @@
  * Fits file paths and other text into a given measured width, loads the form's images and sounds
  * from the startup folder, and handles the "Log All" controls that act on every unit at once. Both
  * width limiters measure with QCOM_StringWidth and first subtract a fixed reserve from the width
- * they are given. Loading runs only outside command-line-only mode; each missing file is recorded
+ * they are given. The path limiter gives up whole leading folders before it cuts into a name, and
+ * it accepts both '/' and '\' between folders, alone or mixed in one path.
+ * Loading runs only outside command-line-only mode; each missing file is recorded
  * as an event and its field is left unassigned. The checkbox handlers toggle a general log flag
  * through QCOM_ToggleGeneralLogFlagThenSetUnitFlags and then report the state read back from
  * QCOM_GeneralInfo.logFlags, so the toggle must come before the report. The logging window is
@@ -20,13 +22,19 @@
 
 public partial class QCOM_GUIClass : Form
 {
+	// Both characters separate folders in a Windows path, and one path can hold both, for example
+	// a folder written with backslashes and a file name joined on with '/'.
+	private static readonly char[] QCOM_PathSeparators = new char[2] { '/', '\\' };
+
 	/// <summary>
 	/// Returns the path unchanged when it is null, empty, already fits, or maximumWidth is no
 	/// larger than the reserve. Otherwise it prefixes "..." and drops leading folders, then single
 	/// characters, until the text after the dots fits. Example: "C:/a/b/file.txt" that is too wide
 	/// becomes ".../a/b/file.txt", then ".../b/file.txt", then ".../file.txt", then "...file.txt".
-	/// After that it loses one character at a time from the front. Only '/' counts as a separator,
-	/// so a path with backslashes is trimmed character by character.
+	/// After that it loses one character at a time from the front. Both '/' and '\' count as
+	/// separators, and the ones that remain are kept as they were written, so
+	/// "C:\a\b/file.txt" becomes "...\a\b/file.txt", then "...\b/file.txt", then
+	/// ".../file.txt".
 	/// </summary>
 	private string QCOM_LimitFilePathStringWidth(string filePath, uint maximumWidth)
 	{
@@ -45,53 +53,32 @@
 				// Indices 0 to 2 now hold the dots, so every removal below starts at index 3, and
 				// each width test measures Substring(3), leaving the dots out.
 				filePath = filePath.PadLeft(filePath.Length + 3, '.');
-				if (QCOM_StringWidth(filePath.Substring(3)) > maximumWidth)
+				while (QCOM_StringWidth(filePath.Substring(3)) > maximumWidth)
 				{
-					do
-					{
-						if (filePath.Contains("/"))
-						{
-							// The text after the dots already starts with a slash, so the next
-							// whole folder name and its trailing slash are removed, keeping the
-							// leading slash.
-							if (filePath[3] == '/')
-							{
-								if (filePath.Substring(4).Contains("/"))
-								{
-									filePath = filePath.Remove(4, filePath.Substring(4).IndexOf('/') + 1);
-								}
-								else
-								{
-									// The last folder is gone; dropping the lone slash leaves the
-									// bare file name after the dots.
-									filePath = filePath.Remove(3, 1);
-								}
-							}
-							else if (filePath.IndexOf('/') > 3)
-							{
-								// Removes the text between the dots and the first slash, such as a
-								// drive name, so the remainder starts with '/'.
-								filePath = filePath.Remove(3, filePath.IndexOf('/') - 3);
-							}
-							else
-							{
-								filePath = filePath.Remove(3, 1);
-							}
-						}
-						else if (QCOM_StringWidth(filePath.Substring(3)) > maximumWidth)
-						{
-							do
-							{
-								filePath = filePath.Remove(3, 1);
-							}
-							while (QCOM_StringWidth(filePath.Substring(3)) > maximumWidth);
-						}
-					}
-					while (!(QCOM_StringWidth(filePath.Substring(3)) <= maximumWidth));
+					// Each pass gives up one leading folder, or one character once no folder is
+					// left.
+					filePath = filePath.Remove(3, QCOM_LeadingPathPartLength(filePath, 3));
 				}
 			}
 		}
 		return filePath;
+	}
+
+	/// <summary>
+	/// Returns how many characters to drop at startIndex to shorten the path by one step. This is
+	/// everything up to the next separator after startIndex, so a drive name, or a separator with
+	/// the folder behind it, goes as a whole and the remainder starts with its own separator.
+	/// When no further separator follows, it is 1: the last leading separator, or one character of
+	/// the bare file name. There must be at least one character at startIndex.
+	/// </summary>
+	private static int QCOM_LeadingPathPartLength(string filePath, int startIndex)
+	{
+		int nextSeparatorIndex = filePath.IndexOfAny(QCOM_PathSeparators, startIndex + 1);
+		if (nextSeparatorIndex < 0)
+		{
+			return 1;
+		}
+		return nextSeparatorIndex - startIndex;
 	}
 
 	/// <summary>
